The texture on a generated strip does not line up at its ends. The first ring ignores uvWidth and uvHorizontalOffset, so with anything but their defaults the texture is skewed across the first section. On looped strips, the closing ring sits on the first ring's positions, but its horizontal texture coordinates come from whichever mesh the last section used, so the seam is distorted when the mesh options differ in shape. Every ring should map its own mesh across the width in the same way, honouring both settings. Strips with default settings and no loop must look as they do now.

There are three places that work out texture coordinates for a ring, and they do not agree. The section loop computes U as the vertex's position within the mesh's X range, times uvWidth, plus uvHorizontalOffset. The closing ring uses the same formula. The first ring uses only the bare position within the range, with a V of 0, so the two settings never reach it.

This shows as soon as either setting leaves its neutral value. Take uvWidth 2, uvHorizontalOffset 0.5 and a mesh whose X runs from -1 to 1. On the first ring, the vertex at -1 gets U 0 and the one at 1 gets U 1. On the next ring the same two vertices get 0.5 and 2.5. The quads between those rings interpolate between two different mappings, so the texture shears and stretches over that one section and only settles from the second ring on. With one shared mapping, both rings give 0.5 and 2.5.

The loop case has a different cause. The closing ring's positions are copied from the start of the vertex list, so they belong to the first ring's mesh. Its U values, however, are read from mesh0, which by then holds the mesh of the last section. Suppose the first mesh has vertices at X of -1, 0 and 1, and the last section used one with -1, 0.5 and 1. With uvWidth 1 and no offset, the middle vertex of the closing ring sits where the first mesh puts it but carries U 0.75 instead of 0.5. I need to hold on to the first mesh before the loop starts and use it for the closing ring.

I could patch the first ring's expression and swap the mesh in the closing block, leaving three copies of the formula. Separate copies are what let the first ring differ from the others, so I prefer one small private method that takes the UV list, a ring's mesh and a V value, and have all three places call it. What really differs between rings is only the mesh and the V, so those become the arguments. The X range is then worked out next to the only code that needs it, and GenerateMesh no longer has to carry minX and maxX around.

The section loop also adjusts minX and maxX while it walks the vertices. Both already hold the minimum and maximum of the same mesh, so neither comparison can ever be true. Dropping them changes no result, and the inner loop is left with placing positions only. The order of the UVs still follows the order of the mesh's vertices, which is what keeps them paired with the positions.

V stays as it is everywhere: 0 for the first ring, (s + 1) * uvScale for each section, and (sectionsRequired + 1) * uvScale rounded to one decimal for the closing ring. The rounding may well be there to keep tiling clean at the seam, and it has nothing to do with the width mapping, so I keep it and pass the rounded value in.

The closing block copies verticesRequired positions, while its UVs will now follow the first mesh. To keep the two lists the same length I take the first mesh's own vertex count for the copy. When all options share a vertex count this is the same number as before. The quads still step by verticesRequired, so options with mixed counts remain unsuitable for joining up, and I am not trying to solve that here.

JumpingWave and TerrainAlongCurve both go through GenerateMesh, whose signature does not move; they will see different U values only where the settings or the loop call for it. A test should pin down that with uvWidth 2 and offset 0.5 the first two rings of a single-mesh strip have equal U values, that a looped strip's closing ring has the same U values as its first ring even when the last section uses another mesh, and that default settings without a loop give the UVs they give today.

@@ -110,11 +110,10 @@
 		// from a distance lookup.
 		vertices.AddRange(mesh0.vertices.Select(v => GetModifiedPosition(v, curvePosition, curve.curveContainer.bezierCurves[0].startRotation, offsetPosition)));
 
-		var minX = mesh0.vertices.Min(v => v.x);
-		var maxX = mesh0.vertices.Max(v => v.x);
-		// First-ring UVs have V of 0 and U in 0 to 1 across the mesh's X range, without uvWidth or
-		// uvHorizontalOffset.
-		uvs.AddRange(mesh0.vertices.Select(v => new Vector2(v.x.InverseLerp(minX, maxX), 0)));
+		// mesh0 is reassigned for every section, so the first ring's mesh is kept for the closing
+		// ring.
+		var firstMesh = mesh0;
+		AddRingUVs(uvs, firstMesh, 0);
 
 		for (var s = 0; s < sectionsRequired; s++)
 		{
@@ -137,24 +136,14 @@
 				rotation = curve.EvaluateRotation(1);
 			}
 
-			// minX and maxX are taken from the whole piece before any vertex is used, so a ring's
-			// U values come from the range of the whole piece.
-			minX = mesh0.vertices.Min(v => v.x);
-			maxX = mesh0.vertices.Max(v => v.x);
 			foreach (var vertex in mesh0.vertices)
 			{
 				Vector3 position = GetModifiedPosition(vertex, evaluateDistance, rotation, offsetPosition);
 				vertices.Add(position);
-				// V grows by uvScale per ring, e.g. uvScale 0.5 gives the third added ring V =
-				// 1.5.
-				var uv = new Vector2(vertex.x.InverseLerp(minX, maxX) * uvWidth + uvHorizontalOffset, (s + 1) * uvScale);
-				uvs.Add(uv);
-
-				if (vertex.x < minX)
-					minX = vertex.x;
-				if (vertex.x > maxX)
-					maxX = vertex.x;
-			}
+			}
+
+			// V grows by uvScale per ring, e.g. uvScale 0.5 gives the third added ring V = 1.5.
+			AddRingUVs(uvs, mesh0, (s + 1) * uvScale);
 
 			var z = s * sectionLength;
 			// Gaps are tested against the section's start distance, e.g. gap (1, 2) skips
@@ -176,17 +165,11 @@
 		{
 			// Appends copies of the first ring's positions after the last ring, so the closing
 			// quads lead back to the start.
-			vertices.AddRange(vertices.Take(verticesRequired).ToArray());
-
-			minX = mesh0.vertices.Min(v => v.x);
-			maxX = mesh0.vertices.Max(v => v.x);
-			uvs.AddRange(mesh0.vertices.Select(v =>
-			{
-				var uv = new Vector2(v.x.InverseLerp(minX, maxX) * uvWidth + uvHorizontalOffset, (sectionsRequired + 1) * uvScale);
-				// The closing ring's V is rounded to one decimal.
-				uv.y = uv.y.Round(1);
-				return uv;
-			}));
+			vertices.AddRange(vertices.Take(firstMesh.vertexCount).ToArray());
+
+			// U comes from the first ring's mesh, like the positions; the closing ring's V is
+			// rounded to one decimal.
+			AddRingUVs(uvs, firstMesh, ((sectionsRequired + 1) * uvScale).Round(1));
 
 			for (var v = 1; v < verticesRequired - 1; v++)
 			{
@@ -219,6 +202,18 @@
 			triangles.AddRange(new[] { a, b, c, b, d, c });
 	}
 
+	/// <summary>
+	/// Adds one UV per vertex of the ring's mesh. U runs across that mesh's X range, scaled by
+	/// uvWidth and shifted by uvHorizontalOffset; every vertex of the ring gets the same V.
+	/// </summary>
+	void AddRingUVs(List<Vector2> uvs, Mesh ringMesh, float v)
+	{
+		var ringVertices = ringMesh.vertices;
+		var minX = ringVertices.Min(vertex => vertex.x);
+		var maxX = ringVertices.Max(vertex => vertex.x);
+		uvs.AddRange(ringVertices.Select(vertex => new Vector2(vertex.x.InverseLerp(minX, maxX) * uvWidth + uvHorizontalOffset, v)));
+	}
+
 	void Update()
 	{
 	}
